The bulk algo order form fills its start and end time pickers from the chosen strategy, and the result is fragile. When the strategy's start has already passed, the start picker receives the exchange time with a fractional-seconds tail such as "10:42:07.1234567". A configured time like "9:30" is copied exactly as written. The whole fill also fails, and both pickers are left untouched, when fewer than six exchange entries are loaded, even though only the first entry is used.

Both pickers should always show a clean 24-hour HH:mm:ss time, matching the grid's time cells. The fill should need only the first exchange entry.

PopulateCurrentTime decides what the two time pickers show when a strategy is chosen. It takes DateTime.Now and adds each exchange's ExchOffset in seconds, for slots 0, 1, 4 and 5 of clsVariables.ExchUserDetail. It turns each result into a string with TimeOfDay.ToString(). It then fetches the strategy's configured start and end through gobjclsAlgo, parses the slot-0 string and the start (or a fixed "09:15:00") with DateTime.TryParse, and compares them. The comparison rebuilds a second count from diff.Hours, diff.Minutes and diff.Seconds. If that count is positive, the start picker gets the slot-0 string. Otherwise it gets the configured start text, or "09:15:00". A non-empty end is copied into the end picker as given.

Three things in this are weak. The first is the string handed to dtStartTime.Text when the start has passed. The comments already say TimeSpan.ToString() produces the constant format with fractional seconds, so at 10:42:07.1234567 the picker is handed "10:42:07.1234567", and whatever it does with the fraction is left to the control. Every other place in the form, including the grid's _timeFormat cell type built in Load, uses a 24-hour "HH:mm:ss" layout, so the picker text is the odd one out.

The second weakness is that a configured start or end goes into the pickers exactly as the strategy lookup returned it. If the strategy stores "9:30", the picker text is "9:30" while the computed case produces something else. The form ends up with two shapes of time depending on which branch ran.

The third is that NSEFOCurrentTime, MCXFOCurrentTime and NSXFOCurrentTime are computed and never used. The comment says only the slot-0 string takes part in the comparison. Still, indexing slots 1, 4 and 5 means that if ExchUserDetail holds fewer than six entries, the method throws before either picker changes. The catch then logs a Fatal entry and leaves stale times on screen, all for values nobody reads.

I want to work with the time of day as a TimeSpan throughout and produce text only when writing a picker. I will add three small private helpers next to PopulateCurrentTime. GetExchangeTimeOfDay takes a slot, applies its ExchOffset to DateTime.Now, and truncates to whole seconds. TryParseTimeOfDay reads a configured string with DateTime.TryParse, as the code does today, so the parsing culture stays the same, and keeps only hour, minute and second. FormatTimeOfDay writes a TimeSpan in the shared format.

I will lift "HH:mm:ss" into a constant, AlgoTimeFormat, and have Load's _timeFormat use it, so the grid and the pickers cannot drift apart. The 09:15:00 default becomes a static readonly TimeSpan rather than a string that has to be parsed every time.

Formatting needs care. In a custom DateTime format, ':' is the culture's time separator, not a literal colon, so FormatTimeOfDay passes CultureInfo.InvariantCulture. That needs a using for System.Globalization. The grid cell type is left as it is, since FarPoint applies its own formatting there.

I considered keeping the DateTime subtraction and only trimming the string afterwards. The component arithmetic is the awkward part, though. With two TimeSpan values that have no day part, a plain exchangeTime > configuredStart says the same thing directly. It also drops the reliance on DateTime.MinValue from a failed parse. In the old code an unreadable start parses to MinValue, and the rebuilt seconds then depend only on the current time's components, not on the real gap. I also considered fixing only the slot indexing, but that still leaves the fractional text and the unnormalised configured times, which are the visible problems.

The existing semantics must survive. An empty start still means the 09:15:00 default. A start that cannot be read was effectively treated as already passed, because MinValue made the difference positive. I keep that explicitly by setting configuredStart to TimeSpan.MinValue, so the exchange time, never negative, always wins and MinValue is never formatted. A tie still keeps the configured or default start. The old strict "> 0" on whole-second components ignored the fraction, and truncating the exchange time before the comparison gives the same result at 09:15:00.4.

For the end picker, an empty string still leaves it alone. A readable end is rewritten in AlgoTimeFormat. An unreadable one, including a null from the lookup, is copied as given, as before. The existing null-versus-empty distinction, with `startTime == ""` and `endTime != string.Empty`, is kept exactly, and TryParseTimeOfDay returns false for null or empty text.

Here is an example with no configured start, the exchange clock at 10:42:07.1234567 and an end of "15:30". Today the start picker receives "10:42:07.1234567" and the end picker "15:30". After the change they receive "10:42:07" and "15:30:00". At 09:00:00.5 the old arithmetic gives 0 hours, -14 minutes and -59 seconds, which is -899, so the picker keeps "09:15:00". The new comparison of 09:00:00 against 09:15:00 is false and also gives "09:15:00".

A second example has a configured start of "9:30" at exchange time 09:10:03. Today the difference is negative, so the picker text is "9:30". Now it is "09:30:00". If the configured start were some unreadable text, both versions put the current exchange time in the picker, and the new one writes it without the fraction.

Only ExchUserDetail[0] is read now, so a list with one entry fills both pickers. An empty list, or an exception from the strategy lookups, still ends in the unchanged catch, which logs Fatal and leaves the pickers as they were. The doc comments on the method, the _timeFormat field and the file header need updating to describe the format and the single slot. The misleading UTCTime name goes away with the unused locals.

Tests should cover several cases: exchange time before, equal to and after the default; a configured start ahead of and behind the exchange time, in a short form like "9:30"; an unreadable start; empty, readable and unreadable ends; and an ExchUserDetail holding only slot 0. In each case the start picker text should be exactly eight characters in HH:mm:ss, with colons even under a culture whose time separator differs.

@@ -6,11 +6,12 @@
  * saved grid settings, resets the checkboxes, sizes the grid, wires events including the socket
  * layer's two algo reject events, and centres itself on the MDI frame. PopulateCurrentTime fills
  * the time pickers from a strategy's configured window, pushed forward to the current exchange
- * time.
+ * time and written in the same 24-hour, whole-second format as the grid's time cells.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 using RaldeVia.MiraVex;
@@ -42,8 +43,8 @@
         private List<BULK_ALGO_DATA> PrivarrAlgoBulkOrders = new List<BULK_ALGO_DATA>();
         private BULK_ALGO_DATA tempBulkAlgoData;
         /// <summary>
-        /// Built in Load as a 24-hour "HH:mm:ss" cell type, which shows 14:05:09 rather than
-        /// 2:05:09 PM.
+        /// Built in Load as a 24-hour AlgoTimeFormat ("HH:mm:ss") cell type, which shows 14:05:09
+        /// rather than 2:05:09 PM. PopulateCurrentTime writes the time pickers in the same format.
         /// </summary>
         private DateTimeCellType _timeFormat;
         /// <summary>
@@ -60,6 +61,15 @@
         private const string OIAvailablQty = "OIAvailablQty";
         private const string Exch = "Exch";
         private const string ORD_BULK_CHECK = "ORD_BULK_CHECK";
+        /// <summary>
+        /// The 24-hour format, in whole seconds, shared by the grid's time cells and the strategy
+        /// time pickers.
+        /// </summary>
+        private const string AlgoTimeFormat = "HH:mm:ss";
+        /// <summary>
+        /// Start time used for the comparison when a strategy has no configured start.
+        /// </summary>
+        private static readonly TimeSpan DefaultAlgoStartTime = new TimeSpan(9, 15, 0);
         /// <summary>
         /// Holds a snapshot object of type ALGO_LTP_SNAPSHOT; nothing in this class assigns it.
         /// </summary>
@@ -371,7 +381,7 @@
                 _timeFormat = new DateTimeCellType
                 {
                     DateTimeFormat = FarPoint.Win.Spread.CellType.DateTimeFormat.UserDefined,
-                    UserDefinedFormat = "HH:mm:ss"
+                    UserDefinedFormat = AlgoTimeFormat
                 };
                 // Addresses the column through the MaxQuantity key, so the right alignment follows
                 // that column wherever the loaded layout places it.
@@ -418,87 +428,99 @@
             mobjSocketLayer.TC_INT_ALGO_INTERNAL_REJECT_Received -= mobjSocketLayer_TC_INT_ALGO_INTERNAL_REJECT_Received;
         }
         /// <summary>
+        /// Returns the current time of day at the exchange in the given ExchUserDetail slot: the
+        /// local clock moved by that exchange's ExchOffset in seconds, cut to whole seconds so it
+        /// compares and displays the same way as a configured time.
+        /// </summary>
+        private static TimeSpan GetExchangeTimeOfDay(int exchangeSlot)
+        {
+            TimeSpan timeOfDay = DateTime.Now.AddSeconds(clsVariables.ExchUserDetail[exchangeSlot].ExchOffset).TimeOfDay;
+            return new TimeSpan(timeOfDay.Hours, timeOfDay.Minutes, timeOfDay.Seconds);
+        }
+
+        /// <summary>
+        /// Reads a configured time such as "9:30" or "09:15:00" with the current culture and keeps
+        /// only its time of day in whole seconds. Returns false, with TimeSpan.Zero, when the text
+        /// is null, empty or not a time.
+        /// </summary>
+        private static bool TryParseTimeOfDay(string timeText, out TimeSpan timeOfDay)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrEmpty(timeText) && DateTime.TryParse(timeText, out parsed))
+            {
+                timeOfDay = new TimeSpan(parsed.Hour, parsed.Minute, parsed.Second);
+                return true;
+            }
+            timeOfDay = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a time of day in AlgoTimeFormat. The invariant culture keeps the separator a
+        /// colon, since ':' in a custom format stands for the culture's time separator.
+        /// </summary>
+        private static string FormatTimeOfDay(TimeSpan timeOfDay)
+        {
+            return DateTime.Today.Add(timeOfDay).ToString(AlgoTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Sets the start picker to the later of two times: the strategy's configured start
-        /// (09:15:00 when none is configured) and the current time at the exchange in slot 0. It
-        /// copies the strategy's end time only when one is configured. Any exception, including too
-        /// few exchange entries, is logged as Fatal and leaves the pickers as they were.
+        /// (DefaultAlgoStartTime when none is configured) and the current time at the exchange in
+        /// slot 0, written in AlgoTimeFormat with whole seconds. A configured start that cannot be
+        /// read as a time counts as already passed. It fills the end picker only when an end time
+        /// is configured, rewritten in AlgoTimeFormat when it can be read and copied as given
+        /// otherwise. Only slot 0 of ExchUserDetail is read. Any exception is logged as Fatal and
+        /// leaves the pickers as they were.
         /// </summary>
         private void PopulateCurrentTime(string AlgoStrategies)
         {
             string startTime, endTime;
-            DateTime dtStTime, dtCurTime;
-            TimeSpan diff;
-            int hours;
-            int minutes;
+            TimeSpan exchangeTime, configuredStart, configuredEnd;
             try
             {
-                // Despite the variable name, DateTime.Now gives local time. Each exchange's
-                // ExchOffset is added to it as seconds. ExchUserDetail must have entries up to
-                // index 5, or the indexing throws before either picker changes.
-                DateTime UTCTime = DateTime.Now;
-                // TimeSpan.ToString() uses the constant format hh:mm:ss with fractional seconds
-                // when they are present, for example "10:42:07.1234567". Only this slot-0 string
-                // takes part in the comparisons below.
-                string NSECurrentTime = UTCTime.AddSeconds(clsVariables.ExchUserDetail[0].ExchOffset).TimeOfDay.ToString();
-                string NSEFOCurrentTime = UTCTime.AddSeconds(clsVariables.ExchUserDetail[1].ExchOffset).TimeOfDay.ToString();
-                string MCXFOCurrentTime = UTCTime.AddSeconds(clsVariables.ExchUserDetail[4].ExchOffset).TimeOfDay.ToString();
-                string NSXFOCurrentTime = UTCTime.AddSeconds(clsVariables.ExchUserDetail[5].ExchOffset).TimeOfDay.ToString();
+                // Only the slot-0 exchange takes part in the comparison, so no other
+                // ExchUserDetail entry is read. The time is already cut to whole seconds.
+                exchangeTime = GetExchangeTimeOfDay(0);
 
                 // An empty string from either lookup means the strategy has no configured time of
                 // that kind.
                 startTime = clsBALCommon.gobjclsAlgo.GetStartTime(AlgoStrategies);
                 endTime = clsBALCommon.gobjclsAlgo.GetEndTime(AlgoStrategies);
 
-                {
-                    // With no configured start, the comparison uses a fixed 09:15:00 instead.
-                    if (startTime == "")
+                if (startTime == "")
+                {
+                    // With no configured start, the comparison uses the fixed default instead.
+                    configuredStart = DefaultAlgoStartTime;
+                }
+                else if (!TryParseTimeOfDay(startTime, out configuredStart))
+                {
+                    // An unreadable start is treated as already passed: no exchange time of day
+                    // is below TimeSpan.MinValue, so the picker gets the current exchange time.
+                    configuredStart = TimeSpan.MinValue;
+                }
+
+                // A start already passed is replaced by the current exchange time. A start still
+                // ahead, or an exact match, keeps the configured or default start. At 09:00:00
+                // with no configured start the picker gets 09:15:00; at 10:42:07 it gets 10:42:07.
+                if (exchangeTime > configuredStart)
+                {
+                    dtStartTime.Text = FormatTimeOfDay(exchangeTime);
+                }
+                else
+                {
+                    dtStartTime.Text = FormatTimeOfDay(configuredStart);
+                }
+
+                // With no configured end time, the end picker keeps whatever value it already
+                // had. An end that cannot be read as a time is copied as given.
+                if (endTime != string.Empty)
+                {
+                    if (TryParseTimeOfDay(endTime, out configuredEnd))
                     {
-                        // TryParse of a time-only string attaches today's date. Both values
-                        // therefore share a date, and their difference is just the gap between the
-                        // two times of day. If a parse fails, the out value is DateTime.MinValue.
-                        DateTime.TryParse("09:15:00", out dtStTime);
-                        DateTime.TryParse(NSECurrentTime, out dtCurTime);
-                        diff = dtCurTime - dtStTime;
-                        // Rebuilds the difference in seconds from its hour, minute and second
-                        // components. For example, 10:42:07 minus 09:15:00 gives 1:27:07, which is
-                        // 3600 + 1620 + 7 = 5227 seconds.
-                        hours = (diff.Hours * 3600);
-                        minutes = (diff.Minutes * 60);
-                        // A positive total means the start time has already passed, so the picker
-                        // gets the current exchange time. At 09:00:00 the total is -900 and the
-                        // picker keeps 09:15:00. An exact match gives 0, which also keeps the
-                        // default.
-                        if ((diff.Seconds + hours + minutes) > 0)
-                        {
-                            dtStartTime.Text = NSECurrentTime;
-                        }
-                        else
-                        {
-                            dtStartTime.Text = "09:15:00";
-                        }
+                        dtEndTime.Text = FormatTimeOfDay(configuredEnd);
                     }
                     else
-                    {
-                        // Runs the same comparison against the strategy's configured start. A
-                        // start that is still ahead is kept as configured; one already passed is
-                        // replaced by the current exchange time.
-                        DateTime.TryParse(startTime, out dtStTime);
-                        DateTime.TryParse(NSECurrentTime, out dtCurTime);
-                        diff = dtCurTime - dtStTime;
-                        hours = (diff.Hours * 3600);
-                        minutes = (diff.Minutes * 60);
-                        if ((diff.Seconds + hours + minutes) > 0)
-                        {
-                            dtStartTime.Text = NSECurrentTime;
-                        }
-                        else
-                        {
-                            dtStartTime.Text = startTime;
-                        }
-                    }
-                    // With no configured end time, the end picker keeps whatever value it already
-                    // had.
-                    if (endTime != string.Empty)
                     {
                         dtEndTime.Text = endTime;
                     }
